The superstar cup and BiZhang wash tables only explain in comments how their rows are to be read: which skill ids count, which level a fan count reaches, how many fans a vip level may claim, which approach rows belong to a cup, what a wash costs. Every screen has to work that out again, and the index rules are easy to get off by one. I'd like the table classes to give these answers themselves, including sensible ones at the top fan level and for vip levels past the last row. Table loading and existing readers must behave as before.

The five table types I care about here, SuperStarApproach, SuperFans, SuperVips, SuperStarCup and BiZhangBaseConfig, hold nothing but properties. The meaning of those properties sits in the summaries: zero in j is no skill, a fan row's index is the level it reaches, a vip row's index is the vip level, tf points at approach rows by _id, and xlLock is charged line by line. None of that is callable, so anyone who needs an answer has to read the prose and write the loop.

That is a real weakness, because most of these rules are index rules. A fan count has to be compared with the row after the current one, the lock surcharge for the first locked line is entry zero, and a zero skill id looks like any other int until someone looks it up. Two screens that each write their own version can easily disagree by one level or one surcharge, and nothing in the types would stop them.

I want each rule next to the data it describes, as an instance method on the class that owns the rows. The obvious alternative is a static helper that takes the tables as arguments, but that separates the rule from its summary again, which is the problem I am trying to remove. With the methods on the types, a reader who already holds the table object finds the answer in the same place.

I choose methods over computed properties on purpose. These classes are filled from table data, and the mapping probably goes through public properties by name. A property such as a derived level would become one more name the mapper might consider, while a method cannot be mistaken for a table key. I say so in the comment at the top, since the next person adding a rule will face the same choice.

For SuperFans, LevelFor starts at level 0 and moves up while the next row exists and its fan count is covered. Take thresholds of 0, 100 and 300 as an example. Today a caller with 250 fans has only the three rows and must search them. With the method, 250 gives level 1, because 100 is covered and 300 is not, and exactly 300 gives level 2, because the comparison includes equality, which is what "the fan count that reaches the level" says.

FansToNextLevel builds on that result instead of searching a second time, so the two can never disagree. With the same thresholds, 250 fans gives 50, and 300 gives 0 because there is no row 3. Zero is a safe signal for the top level: below the top, the next threshold is by construction greater than the fan count, so the difference is always positive. The search relies on thresholds rising with the index, which is the only order in which a row index can mean a level.

For the vip table, the summary defines the row index but not what happens past the end. Indexing data directly with a vip level that has no row throws. MaxFans uses the last row for such a level, so a vip level introduced before this table is extended keeps the best known cap. With caps of 50, 80 and 120, vip 1 gives 80 and vip 5 gives 120. An empty table still fails on the index, and I leave that alone because there is no honest cap to return.

ClaimableFans then takes the smaller of that cap and the fans that are waiting. It is a single Math.Min, but it is the reason the cap exists, and having it here means a button and its label can show the same number. With the caps above, 200 waiting fans at vip 1 give 80, while 30 waiting give 30. This is what brings in the System namespace; I see no type name in these classes that it would make ambiguous.

On SuperStarCup the relation is between two tables: tf holds an _id, and several approach rows share that _id. PathRows takes the approach rows from the caller and returns those that match, in the order they come in. I accept any enumerable, because how the rows are stored belongs to the loader and I do not want this class to depend on it. Having the cup reach into the global static data by itself would be shorter to call, but it would tie a plain row type to its loader.

SkillIds on SuperStarApproach is the smallest rule. For j holding 101, 0 and 205, a caller today iterates three entries and must remember the zero; the method returns 101 and 205 in that order. It returns a new list and leaves j untouched, so code that depends on slot positions in j keeps the full list. That matters, since a skill's position may well mean something to a screen that draws fixed slots.

The wash cost has two parts. FreeWashesLeft gives the free washes not yet used and never drops below zero, and WashCost returns zero while any remain. After that it adds xlBase and one xlLock entry per locked line. With two free washes, a base of 10 and lock prices of 5 and 15, the second wash of the day is free even with locks, since one wash is done and one free wash is left; the third with two locked lines costs 30, and with one locked line 15.

If someone asks for more locked lines than xlLock has prices, the list index throws. I considered stopping at the end of the list, but that would quote a price that is too low, and a wrong price shown to a player is worse than an immediate failure. The summary gives no rule for such a line, so inventing one here would be a guess. The server presumably decides the real charge anyway, so this value is for display and for checks made beforehand.

I leave two other things out. The approach summary also describes the values that fill the text's placeholders, but that formula depends on the numeric types inside CommonEffect, which is declared elsewhere, and the rounding or formatting the text expects has to be checked first. No existing property changes its name, type or accessors, so readers that go straight to the data keep working; TurntableViewController, for instance, reads values through LuckRingConfig.data directly, and that style remains valid.

Tests should pin the boundaries. For fans: one below a threshold, exactly on it, and at or above the last one, with the distance to the next level checked each time. For vip: the last row, and one level past it. For washes: the last free wash and the first paid one, with zero, one and all lines locked. For a cup: interleaved approach rows with two different _id values, checking that only the matching ones come back and in their original order.

@@ -1,10 +1,14 @@
 // Static data tables read by GameCore.NewStaticData whose classes live in the global namespace.
+// Properties hold what the tables deliver; rules for reading the rows are methods, so that they
+// cannot be mistaken for table keys.
+using System;
 using System.Collections.Generic;
 using NetworkFrame;
 
 /// <summary>
 /// meltania_pvp_superstar_approach row. Rows sharing an _id form one cup path; j holds skill ids
-/// (0 = none) and e at least six effects whose a[0] + i * (level - 1) fill the text's {0}..{5}.
+/// (0 = none, left out by SkillIds) and e at least six effects whose a[0] + i * (level - 1) fill
+/// the text's {0}..{5}.
 /// </summary>
 public class SuperStarApproach
 {
@@ -12,6 +16,14 @@
     public string n { get; set; }
     public List<int> j { get; set; }
     public List<CommonEffect> e { get; set; }
+
+    /// <summary>
+    /// The skill ids of this row in table order, without the empty entries. j stays as it is.
+    /// </summary>
+    public List<int> SkillIds()
+    {
+        return j.FindAll(id => id != 0);
+    }
 }
 
 /// <summary>
@@ -27,7 +39,8 @@
 }
 
 /// <summary>
-/// meltania_pvp_superstar_fans row: the fan count that reaches the level equal to the row index.
+/// meltania_pvp_superstar_fans row: the fan count that reaches the level equal to the row index
+/// (see SuperFans.LevelFor).
 /// </summary>
 public class SuperFan
 {
@@ -37,6 +50,28 @@
 public class SuperFans
 {
     public List<SuperFan> data { get; set; }
+
+    /// <summary>
+    /// The level reached with the given fan count; 0 while the fans of row 1 are not reached.
+    /// </summary>
+    public int LevelFor(int fans)
+    {
+        int level = 0;
+        while (level + 1 < data.Count && data[level + 1].fans <= fans)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The fans still missing for the next level; 0 only at the top level.
+    /// </summary>
+    public int FansToNextLevel(int fans)
+    {
+        int next = LevelFor(fans) + 1;
+        return next < data.Count ? data[next].fans - fans : 0;
+    }
 }
 
 public class SuperReset
@@ -45,7 +80,8 @@
 }
 
 /// <summary>
-/// meltania_pvp_superstar_vip row, indexed by vip level: the most fans that can be claimed.
+/// meltania_pvp_superstar_vip row, indexed by vip level: the most fans that can be claimed
+/// (see SuperVips.MaxFans).
 /// </summary>
 public class SuperVip
 {
@@ -55,16 +91,49 @@
 public class SuperVips
 {
     public List<SuperVip> data { get; set; }
-}
-
-/// <summary>
-/// meltania_pvp_superstar_cup row: tn is the path title, tf the _id of its approach rows.
+
+    /// <summary>
+    /// The most fans the vip level can claim; levels past the last row get the last row's value.
+    /// </summary>
+    public int MaxFans(int vip)
+    {
+        return data[Math.Min(vip, data.Count - 1)].fans;
+    }
+
+    /// <summary>
+    /// How many of the waiting fans the vip level can claim.
+    /// </summary>
+    public int ClaimableFans(int vip, int waiting)
+    {
+        return Math.Min(waiting, MaxFans(vip));
+    }
+}
+
+/// <summary>
+/// meltania_pvp_superstar_cup row: tn is the path title, tf the _id of its approach rows
+/// (see PathRows).
 /// </summary>
 public class SuperStarCup
 {
     public int _id { get; set; }
     public int tf { get; set; }
     public string tn { get; set; }
+
+    /// <summary>
+    /// The approach rows that form this cup's path, in the order they are passed in.
+    /// </summary>
+    public List<SuperStarApproach> PathRows(IEnumerable<SuperStarApproach> rows)
+    {
+        List<SuperStarApproach> path = new List<SuperStarApproach>();
+        foreach (SuperStarApproach row in rows)
+        {
+            if (row._id == tf)
+            {
+                path.Add(row);
+            }
+        }
+        return path;
+    }
 }
 
 /// <summary>
@@ -92,13 +161,39 @@
 
 /// <summary>
 /// equip_hb_system_config: the first xlFreeCount washes are free; a wash costs xlBase plus
-/// xlLock[n] for the (n + 1)th locked line.
+/// xlLock[n] for the (n + 1)th locked line (see WashCost).
 /// </summary>
 public class BiZhangBaseConfig
 {
     public int xlFreeCount { get; set; }
     public int xlBase { get; set; }
     public List<int> xlLock { get; set; }
+
+    /// <summary>
+    /// The free washes that remain after washesDone washes.
+    /// </summary>
+    public int FreeWashesLeft(int washesDone)
+    {
+        return Math.Max(0, xlFreeCount - washesDone);
+    }
+
+    /// <summary>
+    /// The price of the next wash after washesDone washes. lockedLines must not exceed the number
+    /// of xlLock entries.
+    /// </summary>
+    public int WashCost(int washesDone, int lockedLines)
+    {
+        if (FreeWashesLeft(washesDone) > 0)
+        {
+            return 0;
+        }
+        int cost = xlBase;
+        for (int n = 0; n < lockedLines; n++)
+        {
+            cost += xlLock[n];
+        }
+        return cost;
+    }
 }
 
 /// <summary>
